The distance to the sea is only ever one of a handful of fixed sampling radii, so surf volume moves in steps as the listener walks. At the far end, a shore just past the second-to-last radius is reported at the outermost one and falls silent although it is well within earshot. The reported distance should follow the actual shoreline to within about a unit, so the surf fades evenly. Results for standing in the sea and for no sea in range stay as they are.

DistanceToSea walks outward through Rings, samples sixteen bearings on each, and returns the ring radius r as soon as one height is below zero. The answer can therefore only be 0, one of 10, 20, 40, 80, 160, 320 and 600, or infinity. The gaps grow with distance, so the error does too: a shore anywhere between 320 and 600 comes back as 600. WeatherAudio hands this value straight to Loudness, which gives 0 from AudibleRange on, and the last ring sits exactly there. That whole outer band is silent for no reason except rounding.

Take a straight coast with height 130 - x and the listener at the origin. Today the rings up to 80 are all land, the first bearing on ring 160 is sea, and the result is 160. With refinement I start from land at 80 and sea at 160 and halve: 120 is land, 140 sea, 130 has height zero and counts as land, then 135, 132.5, 131.25 and 130.625 are sea. The gap is now 0.625, so the answer is 130.625. Move the coast to 330 and the present result is 600, which is silence; the halving between 320 and 600 ends at 330.390625, safely inside the audible range.

More rings would only make the steps smaller, and every extra ring costs sixteen samples even on open land. Interpolating linearly between the heights at the two ends is cheaper, but it trusts the slope to be even across as much as 280 units, which terrain seldom is. Bisection needs only the sign of the height, and the rings already supply a valid bracket: every sample on the previous ring was not below zero, or, for the first ring, the listener's own point was not. I stop on a fixed width, ShoreTolerance, instead of a fixed number of halvings, so near and far shores get the same precision.

Returning on the first hit no longer works, because another bearing on the same ring may reach the shore sooner. The loop has to finish the ring and keep the smallest distance. I sample each later bearing at the nearest shore found so far, not at the ring radius; if that point is land, the bearing is skipped without halving. Until something is found that radius is still r, so the choice of ring, and the infinite result when every ring is dry, do not change.

The cost rises only where there is sea to find. A bearing that improves the answer in the widest gap takes at most nine halvings, which should be acceptable, though how often the audio code asks probably deserves a check. A narrow inlet between two bearings is still missed, and a bearing that crosses several shores between two rings settles on one of them, not necessarily the closest. ShoreAlong returns the sea side of its bracket, so the figure errs slightly long, never short of water.

The summary on DistanceToSea promises a ring radius, so it has to change as well. Tests should pin the two coasts above to within one unit of 130 and 330, zero when the point itself is below sea level, and infinity on dry land. A sweep of the coast across 320 is worth adding too, checking that the distance grows without a jump.

@@ -17,28 +17,58 @@
 
     private const int Bearings = 16;
 
+    /// <summary>Точность, с которой уточняется берег между двумя кольцами.</summary>
+    private const float ShoreTolerance = 1f;
+
     /// <summary>Радиусы колец выборки, от ближнего к дальнему.</summary>
     private static readonly float[] Rings = { 10f, 20f, 40f, 80f, 160f, 320f, 600f };
 
-    /// <summary>Радиус первого кольца, на котором хотя бы одна выборка высоты ниже нуля;
+    /// <summary>Расстояние до берега: первое кольцо, на котором хотя бы одна выборка высоты ниже
+    /// нуля, уточнённое внутрь до ShoreTolerance, наименьшее по направлениям;
     /// 0, если точка сама в море; бесконечность, если моря нет ни на одном кольце.</summary>
     public static float DistanceToSea(Func<float, float, float> height, float x, float z)
     {
         // The point itself is checked first so standing in the sea gives zero without sampling
         // rings.
         if (height(x, z) < 0f) return 0f;
+        float inner = 0f;
         foreach (float r in Rings)
         {
+            float nearest = r;
+            bool found = false;
             for (int i = 0; i < Bearings; i++)
             {
                 // With 16 bearings the samples are 22.5 degrees apart; a narrow inlet between two
                 // of them is missed.
                 float a = i * 2f * Mathf.Pi / Bearings;
-                if (height(x + Mathf.Cos(a) * r, z + Mathf.Sin(a) * r) < 0f) return r;
+                float dx = Mathf.Cos(a), dz = Mathf.Sin(a);
+                // Sampling at the nearest shore so far skips bearings that cannot bring it closer.
+                if (height(x + dx * nearest, z + dz * nearest) < 0f)
+                {
+                    // The last ring lies at AudibleRange, so its bare radius would be silent.
+                    nearest = ShoreAlong(height, x, z, dx, dz, inner, nearest);
+                    found = true;
+                }
             }
+            if (found) return nearest;
+            inner = r;
         }
         // No negative sample on any ring, up to 600, means no sea is found.
         return float.PositiveInfinity;
+    }
+
+    /// <summary>Берег вдоль одного направления: деление пополам между расстоянием land, где суша,
+    /// и sea, где море. Возвращает сторону моря.</summary>
+    private static float ShoreAlong(Func<float, float, float> height, float x, float z,
+        float dx, float dz, float land, float sea)
+    {
+        while (sea - land > ShoreTolerance)
+        {
+            float mid = (land + sea) * 0.5f;
+            if (height(x + dx * mid, z + dz * mid) < 0f) sea = mid;
+            else land = mid;
+        }
+        return sea;
     }
 
     /// <summary>Громкость из расстояния и высоты: 1 вблизи моря, 0 от AudibleRange и дальше,
